Timeline locator settings let a caller ask whether the color, description or track has been set, but offer no direct way to return one of them to "not set". Today the caller has to assign the exact value that the class treats as unset, and near misses such as Colors.Transparent or track 0 count as set. Make it possible to unset the color, the description and the track individually, and all three together, so that the settings then read like those of a new locator. Existing properties, defaults and Has results must stay as they are.

DataTimelineSettingsLocator holds three values, and each of them has a state that means "not set". For the color it is fully transparent black, for the track it is -1, and for the description it is a null or empty string. HasColor, HasDescription and HasTrack test for those states. A caller can therefore read the state, but nothing in the class puts a field back into it. The only route is to assign the right value through the ordinary property.

That route is fragile because the special values are written as literals inside the class. The color literal appears twice, once in the initializer of m_Color and once in HasColor, and only private-field comments and the body of HasColor explain it. The track has the same problem: -1 initializes m_Track, and HasTrack compares against a second -1. A caller who wants to remove a color has to repeat the class's own FromArgb(0, 0, 0, 0) somewhere else and keep it in step.

The near misses are easy to make. Suppose a locator has a red color and a caller tries to remove it by assigning System.Windows.Media.Colors.Transparent. That color has alpha 0, but its red, green and blue channels are 255. It differs from fully transparent black, so HasColor returns true and the locator still claims to have a color. With the track, a caller who resets it to 0 gets true from HasTrack, because 0 is greater than -1 and is a legitimate track.

I want the class to own this operation, so I add ClearColor, ClearDescription and ClearTrack, each beside the Has method it answers to, and a Clear that calls all three. After ClearColor on the red locator, m_Color is fully transparent black again and HasColor returns false. After Track = 3 followed by ClearTrack, Track reads -1 and HasTrack returns false. The caller no longer needs to know either value.

To keep the initial state, the test and the clearing from drifting apart, I give the two non-trivial values one private definition each. s_UnsetColor is a static readonly field, because Color is a struct built by a method call and cannot be a const, while c_UnsetTrack can be a const int. The field initializers, HasColor, HasTrack, ClearColor and ClearTrack all use these names. The static field is initialized before the instance initializer of m_Color reads it, so a new locator starts with the same color as before.

Another way would be to make the fields nullable, or to keep a separate flag for each one. That would also let a caller set fully transparent black as a real color. However, it would change what HasColor reports for code that assigns that value today in order to remove a color, and it would raise the question of what the getter returns when nothing is set. Loosening HasColor so that any color with alpha 0 counts as unset would also change results, and its comment says explicitly that a different channel value counts as set. I keep the present representation and only add the missing operation.

The edge cases follow from keeping the comparisons as they are. HasTrack still uses greater-than, so a negative track such as -5 still counts as unset, and ClearTrack turns it into -1. ClearDescription assigns null, which is what m_Description holds in a new locator. An empty string already counts as unset, but it becomes null after clearing, so Description reads the same as on a fresh object. Clearing a field that is already unset raises no error.

The class summary should mention the Clear methods next to the Has methods. The new methods exist on this class only, and I leave ICtrlDataTimelineSettingsLocator alone, because any other implementation of it would have to follow. Code that holds a locator through the interface probably cannot call them until the interface is extended, which is a separate decision.

A test should set all three values, clear one of them, and check that only its Has method turns false while the other two values remain. It should then set everything again, call Clear, and compare Color, Description and Track with those of a new instance. I would also pin down that Colors.Transparent and track 0 still count as set, and that assigning fully transparent black or -1 directly still counts as unset.

@@ -4,19 +4,28 @@
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
     /// <summary>
-    /// Timeline locator settings. Each field has a "not set" value that the Has methods test for.
+    /// Timeline locator settings. Each field has a "not set" value that the Has methods test for
+    /// and the Clear methods restore.
     /// </summary>
     internal class DataTimelineSettingsLocator : ICtrlDataTimelineSettingsLocator
     {
         /// <summary>
+        /// Color value that means "no color": fully transparent black.
+        /// </summary>
+        private static readonly System.Windows.Media.Color s_UnsetColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+        /// <summary>
+        /// Track value that means "no track".
+        /// </summary>
+        private const int c_UnsetTrack = -1;
+        /// <summary>
         /// The default is fully transparent black, the value HasColor treats as unset, so a new
         /// locator reports that it has no color.
         /// </summary>
-        private System.Windows.Media.Color m_Color = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+        private System.Windows.Media.Color m_Color = s_UnsetColor;
         /// <summary>
         /// -1 means no track. Any value of 0 or more counts as set.
         /// </summary>
-        private int m_Track = -1;
+        private int m_Track = c_UnsetTrack;
         private string m_Description;
         /// <summary>
         /// Locator color.
@@ -42,8 +51,15 @@
         {
             // Only fully transparent black counts as unset. A different alpha or channel value
             // counts as set.
-            return m_Color != System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+            return m_Color != s_UnsetColor;
 
+        }
+        /// <summary>
+        /// Returns the locator color to "not set". HasColor is false afterwards.
+        /// </summary>
+        public void ClearColor()
+        {
+            m_Color = s_UnsetColor;
         }
         /// <summary>
         /// Evaluates if the locator description was setted or not.
@@ -54,12 +70,35 @@
             return !string.IsNullOrEmpty(m_Description);
         }
         /// <summary>
+        /// Returns the locator description to "not set". HasDescription is false afterwards.
+        /// </summary>
+        public void ClearDescription()
+        {
+            m_Description = null;
+        }
+        /// <summary>
         /// Evaluates if the locator track was setted or not.
         /// </summary>
         /// <returns>True if the locator track was setted, false else.</returns>
         public bool HasTrack()
         {
-            return m_Track > -1;
+            return m_Track > c_UnsetTrack;
+        }
+        /// <summary>
+        /// Returns the locator track to "not set". HasTrack is false afterwards.
+        /// </summary>
+        public void ClearTrack()
+        {
+            m_Track = c_UnsetTrack;
+        }
+        /// <summary>
+        /// Returns color, description and track to "not set", as in a new locator.
+        /// </summary>
+        public void Clear()
+        {
+            ClearColor();
+            ClearDescription();
+            ClearTrack();
         }
         /// <summary>
         /// Locator track.
